The passive income popup shows the total of waiting income as it stood when the popup opened. Income that arrives while the popup is still open joins the same queue and is paid or dropped with the rest, but the number on screen never moves. A player who leaves the popup open for a while sees less than is really waiting. Please make the shown amount follow the waiting income for as long as that income is pending, with the same upper clamp as today. What is paid, and when, must not change.

The popup gets its number in one place only: the callback handed to AddPopupAsFirst for Enums.Popups.PassiveIncome. That callback loops over _preparedEvents, adds up each Count, clamps the sum with NumberFormat.ClampToMax and passes it to SetValue. It is a snapshot. Meanwhile OnPassivePrepared simply adds every arriving event to _preparedEvents, and nothing there or in LateUpdate tells the popup that the queue has grown.

The mismatch shows once the queue is settled. ApplyIncome raises a PassiveIncomeEvent with ev.Count for each queued event, late arrivals included, so the player is paid for everything in the queue and not for the amount on screen. The payment is right and the display is stale. That means the work belongs on the display side, and the way events are queued and paid should stay as it is.

Take two events of 100 and 50 in the queue when the popup opens. Today it shows 150. If a third event of 30 arrives while the popup is open, it still shows 150, although applying the queue pays 100, 50 and 30. With the new behaviour the popup opens at 150 as before and moves to 180 in the LateUpdate that follows the third event. If nothing arrives after opening, the popup receives 150 once and is left alone.

The simplest approach would be to rerun the summing loop whenever an event arrives. I don't like that, because the queue only grows while the popup is open, and each arrival would walk all of it again. A running sum beside the list costs one addition per event. It starts from zero and adds the counts in arrival order, exactly as the loop does, so the opening value is the same number as today. I keep the sum unclamped and clamp only when sending it to the popup, which also matches the present order of operations.

I also don't want to call SetValue straight from OnPassivePrepared. Several events can probably land in one frame when more than one building pays out, and the popup needs only the final figure. So the handler just notes that the sum has changed, and LateUpdate does the refresh. If events of 10, 20 and 30 arrive during the same Update, the popup gets one new value that includes all 60, not three values in a row. LateUpdate already watches the queue to start a check, so it is a natural home for this.

The refresh must run only once the popup has really opened. Asking for a popup and seeing it open may be separate moments, since the value is supplied through a callback, and sending values to it earlier could reach a popup that is not ready. The flag that allows refreshing is therefore set inside that callback, just before the first value is sent. Events queued between the request and the opening are already in the sum, so they appear in the first number shown.

Stopping is tied to the queue. ApplyIncome and AbortIncome are the two methods that empty _preparedEvents, and both should reset the sum and end the refreshing in the same step. If only one did, the next batch would begin with a leftover total, or a popup that is already finished would keep receiving numbers. One private helper that both call keeps the list, the sum and the two flags from drifting apart. Ending there rather than when a check begins also means that income arriving during a retry still shows: PassiveIncomePopup itself calls CheckTime, so the popup is probably still up while that retry runs.

The running sum is for display only. ApplyIncome keeps reading ev.Count from each event, so a rounding difference in the sum could never reach the player's balance. Nothing about deciding whether to pay changes either: the condition that starts HandleAutocollect stays as it is, and so do the comparison and update of PrefNames.MaxIncomeDate that follow the emptying of the queue. No public signature moves, so the popup's use of CheckTime is unaffected.

One thing still has to be checked in the popup: that SetValue only fills in the number and does not switch what the popup displays. The callback calls SetNormalView separately right after it, so this is probably the case, but SetValue will now run more than once per opening. I clear the changed flag before calling it, so that if the call ever throws, it is not repeated every frame until another event arrives.

A test should open the popup with 100 and 50 queued, expect 150, queue 30, run a frame and expect 180, then run another frame and expect no further SetValue call. It should then empty the queue by applying and, separately, by aborting, queue 5, and check that the popup gets no new value. A later opening with only that 5 waiting should show 5, not 185. A last case should push the sum past the clamp through late arrivals and compare the shown value with ClampToMax of the full total.

@@ -42,6 +42,18 @@
         private EventManager _eventManager;
 
         private List<Events.PassiveIncomePreparedEvent> _preparedEvents;
+        /// <summary>
+        /// Unclamped sum of the counts in _preparedEvents, used for display only.
+        /// </summary>
+        private double _pendingSum;
+        /// <summary>
+        /// True when events were queued after the popup last received the sum.
+        /// </summary>
+        private bool _pendingSumChanged;
+        /// <summary>
+        /// True from the opening of the passive income popup until the queue is emptied.
+        /// </summary>
+        private bool _showingPending;
         private bool _waiting;
         private bool _wasPaused;
         private DateTime _lastCheckTime;
@@ -102,11 +114,20 @@
             {
                 StartCoroutine(HandleAutocollect(true));
             }
+
+            // Several events can be queued in one frame, so the open popup is refreshed here at
+            // most once per frame.
+            if (_showingPending && _pendingSumChanged)
+            {
+                ShowPendingSum();
+            }
         }
 
         private void OnPassivePrepared(Events.PassiveIncomePreparedEvent e)
         {
             _preparedEvents.Add(e);
+            _pendingSum += e.Count;
+            _pendingSumChanged = true;
         }
 
         private IEnumerator HandleAutocollect(bool firstTime)
@@ -220,16 +241,10 @@
                 {
                     PersistentSingleton<MainUiSystem>.Instance.AddPopupAsFirst(Enums.Popups.PassiveIncome, true, null, () =>
                     {
-                        // Sums the counts still queued when the popup opens and clamps the total
-                        // before showing it.
-                        var sum = 0.0;
-                        foreach (var passiveIncomePreparedEvent in _preparedEvents)
-                        {
-                            sum += passiveIncomePreparedEvent.Count;
-                        }
-
-                        sum = NumberFormat.ClampToMax(sum);
-                        Singleton<PassiveIncomePopup>.Instance.SetValue(sum);
+                        // From here until the queue is emptied, LateUpdate keeps the shown sum in
+                        // step with events that are still arriving.
+                        _showingPending = true;
+                        ShowPendingSum();
                         Singleton<PassiveIncomePopup>.Instance.SetNormalView();
                     });
                     PersistentSingleton<MainUiSystem>.Instance.HideSpinner();
@@ -252,7 +267,7 @@
                     new Events.PassiveIncomeEvent(ev.Building, ev.Count, true, true));
             }
 
-            _preparedEvents.Clear();
+            ClearPending();
 
             var now = DateTime.UtcNow;
 
@@ -267,7 +282,28 @@
 
         private void AbortIncome()
         {
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Empties the queue, resets its sum and stops refreshing the popup.
+        /// </summary>
+        private void ClearPending()
+        {
             _preparedEvents.Clear();
+            _pendingSum = 0d;
+            _pendingSumChanged = false;
+            _showingPending = false;
+        }
+
+        /// <summary>
+        /// Sends the clamped sum of the queued events to the passive income popup.
+        /// </summary>
+        private void ShowPendingSum()
+        {
+            _pendingSumChanged = false;
+            var sum = NumberFormat.ClampToMax(_pendingSum);
+            Singleton<PassiveIncomePopup>.Instance.SetValue(sum);
         }
 
         /// <summary>
